Ticking a shared feature checkbox can leave it showing a state its product features do not have. If a product feature does not keep the value it is given, or a write fails partway, the checkbox still shows the requested value, and after a failure it stops following later changes. It should always end up true only when every product feature is selected, so users see what will really be installed.

The setter stores the requested value in isSelected, and UpdateProductFeatures then copies it to each product feature with updateInProgress raised. While the flag is up, the change handler returns early, so nothing a feature reports during the loop reaches the checkbox. That is right in the middle of the loop, where the set is half written, but once the loop ends nobody looks at the features again. The checkbox simply assumes that every write was taken as given.

That assumption is the weak point. FeatureViewModel has its own setter, and it probably can hold on to its old value or affect a related feature; I still have to check which of these happens in practice. Take three features, two selected, where the third stays unselected whatever is written to it. Ticking the checkbox today sets isSelected to true, the third feature remains false, and the checkbox keeps showing true. With the new lines, All gives false after the loop, this differs from true, so isSelected becomes false and IsSelected is raised again. If all three accept the value, All gives true, nothing differs and no second notification goes out.

The flag has a related fault. It is cleared only on the line after the loop, so an exception from one feature's setter leaves it true, and the handler then ignores every later IsSelected change until another write to the checkbox runs to its end. Moving the clearing into a finally block fixes that. I do the comparison there as well, because a failed loop is exactly when the features are most likely to be mixed. The exception still travels to the caller as before.

I considered dropping the flag and letting each notification recompute the checkbox, but the loop copies IsSelected on every pass, so a recompute midway would change the value being copied. With two of three selected, the first notification could turn a tick into an untick. One comparison after the loop avoids that. I also do not write the corrected value back to the features: those that accepted the tick stay ticked, and only the summary changes. Unticking works by the same rule: one unselected feature is enough for false, and only if all of them stay selected does the checkbox return to true.

The empty group needs care. All over no features is true, so a plain recompute would make an unticked empty group jump back to true, whereas today it keeps false. MatchProductFeatures therefore returns early when there is nothing to compare. Callers build these view models for demos, desktop shortcuts and Visual Studio integration, and the constructor they use is untouched. Tests should pin down a feature that refuses the tick, a group that accepts it with a single notification, an empty group that stays unticked, and a setter that throws once, after which a later feature change still updates the checkbox.

@@ -56,7 +56,8 @@
             set
             {
                 // Raises IsSelected and pushes the value to every product feature even when it
-                // equals the current one.
+                // equals the current one. IsSelected is raised once more when the product features
+                // do not end up matching the value.
                 lock (checkboxLock)
                 {
                     isSelected = value;
@@ -72,12 +73,35 @@
         {
             updateInProgress = true;
 
-            foreach (var productFeature in productFeatures)
+            try
             {
-                productFeature.IsSelected = IsSelected;
+                foreach (var productFeature in productFeatures)
+                {
+                    productFeature.IsSelected = IsSelected;
+                }
+            }
+            finally
+            {
+                updateInProgress = false;
+                MatchProductFeatures();
+            }
+        }
+
+        private void MatchProductFeatures()
+        {
+            // All over no features gives true, which would undo an untick; a group without product
+            // features keeps the value it was given.
+            if (!productFeatures.Any())
+            {
+                return;
             }
 
-            updateInProgress = false;
+            bool allSelected = productFeatures.All(f => f.IsSelected);
+            if (allSelected != isSelected)
+            {
+                isSelected = allSelected;
+                RaisePropertyChanged("IsSelected");
+            }
         }
 
         private void Subscribe()
@@ -91,7 +115,8 @@
         private void HandleProductFeaturePropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Skips its own writes; without this check, each product feature change inside the
-            // loop would reset isSelected from a half-updated set.
+            // loop would reset isSelected from a half-updated set. MatchProductFeatures catches up
+            // on the skipped changes once the loop is over.
             if (args.PropertyName != "IsSelected" || updateInProgress)
             {
                 return;
